The dialog for editing a multi-value cell takes the column's data type but never uses it. Whatever is typed into a free-text row goes into the cell unchecked, so a number or date column can end up holding values like "abc" or "1.5" in an integer column. The mistake only shows up later, when the value is used. Typed values should be checked against the column's type while the user edits them. Bad ones should be clearly marked, and OK should refuse to close until each one is fixed, cleared or removed. Drop-down, true/false and element-table rows should behave as they do now.

Today the constructor receives `dataType` and drops it. Only `options` and `isElementTable` are kept in fields. When no options are given, `AddValueRow` creates a plain `TextBox`. `BtnOk_Click` takes the trimmed text of each row, skips blank ones, and adds the rest to `newValueList` as they are. So the only rule applied to typed values is "not blank". For a column whose data type is `int`, `double` or `DateTime`, the dialog accepts text that the column cannot hold. Both callers concatenate `newValueList` straight into the cell or the text box, so nothing further along catches it either.

What I want is feedback in two places. The first is live: a bad value gets a red border and a tooltip while the user types. The second is a hard stop on OK: a message box names the offending text, focus moves to that box, and the dialog stays open. Marking alone would still let bad data through. Blocking alone, without marking, would leave the user hunting for which of many rows is wrong. The check itself belongs in one helper that both paths call, so they cannot disagree.

For the check I use `Convert.ChangeType` with the current culture. It covers the primitive numeric types, `bool`, `char`, `decimal` and `DateTime` through `IConvertible`, and the file already relies only on `System` plus WPF, so it needs no new library. I considered a `TypeConverter`, but `Convert.ChangeType` is simpler and its failure modes are narrow. I catch exactly `FormatException`, `InvalidCastException` and `OverflowException`, the three it raises for bad text, instead of a blanket catch. The current culture matches what the user sees and types in a desktop dialog. How the stored strings are read elsewhere is probably culture-aware too, but that still has to be checked. I only validate; the text that goes into `newValueList` stays exactly what the user typed, trimmed as before, so the stored format does not change.

Some types must not be checked this way. `string` and `object` accept anything. Enums implement `IConvertible`, but a string-to-enum `ChangeType` always throws, so every enum value would look wrong. Types like `Guid` do not implement `IConvertible` at all and would also always fail. For all of these, and for a null `dataType`, the helper answers "valid", which keeps today's behaviour. A nullable type such as `int?` is unwrapped with `Nullable.GetUnderlyingType` when the field is set. That call throws on null, so the assignment guards for a null `dataType` first.

Blank text counts as valid, because OK already drops blank rows. Marking an empty new row red the moment Add is pressed would only be noise. Element-table rows are read-only object ids that come from picking in the viewport. The user cannot change them here, so they get no handler and are skipped in the OK check. The same goes for combo box rows, since their values come from the caller's options.

Stored values loaded at construction are checked right away, because `MarkValidity` runs once when the text box is created, not only on `TextChanged`. If a cell already holds "abc" in an integer column, the user sees it marked at once. OK will then refuse until it is corrected or removed with the row's "x" button. That is stricter than today for such cells, but it is the point of the change. The alternative is silently writing the bad value back. To clear the marking I call `ClearValue` on the border brush and tooltip properties instead of setting a fixed colour, so the theme's default border comes back.

Two examples. The column type is `int`, and the rows hold "12" and "1.5". Today OK produces the list "12", "1.5". With the change, "12" converts, "1.5" throws `FormatException`, and the second box shows a red border with the tooltip "Not a valid Int32 value.". Pressing OK shows the message that "1.5" is not a valid Int32 value, focuses and selects that text, and leaves `newValueList` unset with the dialog open. Second example: the type is `DateTime` and the row holds "2024-13-01". Today that string is stored. Now month 13 fails to parse, so the row is marked and OK is blocked. A valid date in the user's format passes through unchanged.

Besides the new helper and marking method, the change touches the imports (`System.Globalization` for the culture, `System.Windows.Media` for `Brushes`), a new `valueType` field and its assignment, the text-box branch of `AddValueRow`, and the text-box branch of `BtnOk_Click`. The class summary currently says values are "typed otherwise" with no condition. It should now say that typed values must fit the column's data type and that OK is refused while one does not. `isDropdownTable` stays unused, and the public `newValueList` and the constructor signature stay as they are, so both callers compile and behave the same whenever every typed value is valid.

A test should cover these cases. For an `int` column, "1.5" and "abc" are rejected and "12" and " 7 " are accepted. An `int?` column behaves like `int`. `string`, enum, `Guid` and null types accept anything. Blank text is always accepted. OK with one invalid row leaves `DialogResult` unset and `newValueList` null. Element-table rows holding text that does not parse as the column type still pass OK untouched.

@@ -1,17 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace LayerManagerUI.Views.AddSetWindows
 {
   /// <summary>
   /// Edits the values of a multi-value cell: adds, changes and removes them. Values are picked from
   /// the options where the caller gives them (a drop-down table's rows, or true/false) and typed
-  /// otherwise. An element table's values are object ids, linked by picking in the viewport: here
-  /// they can only be removed. OK leaves the values in newValueList.
+  /// otherwise. Typed values must fit the column's data type: a value that does not is marked while
+  /// editing, and OK is refused until it is fixed, cleared or removed. An element table's values are
+  /// object ids, linked by picking in the viewport: here they can only be removed. OK leaves the
+  /// values in newValueList.
   /// </summary>
   public partial class SetItems : Window
   {
@@ -19,11 +23,13 @@
 
     private readonly ObservableCollection<object> options;
     private readonly bool isElementTable;
+    private readonly Type valueType;
 
     public SetItems(List<string> values, Type dataType, ObservableCollection<object> options, bool isDropdownTable, bool isElementTable)
     {
       this.options = options;
       this.isElementTable = isElementTable;
+      valueType = dataType == null ? null : Nullable.GetUnderlyingType(dataType) ?? dataType;
 
       InitializeComponent();
 
@@ -52,7 +58,13 @@
       }
       else
       {
-        row.Children.Add(new TextBox { Text = value ?? string.Empty, IsReadOnly = isElementTable, VerticalContentAlignment = VerticalAlignment.Center });
+        TextBox textBox = new TextBox { Text = value ?? string.Empty, IsReadOnly = isElementTable, VerticalContentAlignment = VerticalAlignment.Center };
+        if (!isElementTable)
+        {
+          textBox.TextChanged += (s, e) => MarkValidity(textBox);
+          MarkValidity(textBox);
+        }
+        row.Children.Add(textBox);
       }
 
       ValuesStackPanel.Children.Add(row);
@@ -61,6 +73,41 @@
     private void BtnAdd_Click(object sender, RoutedEventArgs e)
     {
       AddValueRow(null);
+    }
+
+    /// <summary>
+    /// Whether typed text can be stored in a column of the dialog's data type. Blank text is always
+    /// accepted (it is dropped on OK), and types that have no plain text form are not checked.
+    /// </summary>
+    private bool IsValidValue(string text)
+    {
+      text = text.Trim();
+      if (text.Length == 0 || valueType == null) return true;
+      if (valueType == typeof(string) || valueType == typeof(object) || valueType.IsEnum) return true;
+      if (!typeof(IConvertible).IsAssignableFrom(valueType)) return true;
+
+      try
+      {
+        Convert.ChangeType(text, valueType, CultureInfo.CurrentCulture);
+        return true;
+      }
+      catch (FormatException) { return false; }
+      catch (InvalidCastException) { return false; }
+      catch (OverflowException) { return false; }
+    }
+
+    private void MarkValidity(TextBox textBox)
+    {
+      if (IsValidValue(textBox.Text))
+      {
+        textBox.ClearValue(Control.BorderBrushProperty);
+        textBox.ClearValue(FrameworkElement.ToolTipProperty);
+      }
+      else
+      {
+        textBox.BorderBrush = Brushes.Red;
+        textBox.ToolTip = $"Not a valid {valueType.Name} value.";
+      }
     }
 
     private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -79,6 +126,14 @@
         TextBox textBox = (TextBox)editor;
         string text = textBox.Text.Trim();
         if (text.Length == 0) continue;
+        if (!isElementTable && !IsValidValue(text))
+        {
+          MarkValidity(textBox);
+          MessageBox.Show(this, $"\"{text}\" is not a valid {valueType.Name} value.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+          textBox.Focus();
+          textBox.SelectAll();
+          return;
+        }
         values.Add(text);
       }
 
